When a discussion is put under another one, either by adding it to the parent's Children collection or when a subtree is deep copied, it gets the new parent's id but keeps its own contact. It can then sit under a parent while belonging to another contact or to none. A linked child should always end up with its parent's contact, so that trees stay consistent.

Two spots make a discussion the child of another by writing ParentContactDiscussionId alone: CopyChildren, for each copied child, and AssociateRecord in the children collection, for each added record. Neither touches ContactId. The record carries ContactId as an id field of its own, next to ParentContactDiscussionId, so writing the parent id says nothing about the contact. Elsewhere in the program, the discussion list sets both ContactId and ParentContactDiscussionId on a record from its defaults, which fits the idea that the two belong together.

Take a parent with contact A and a discussion with contact B. Adding the discussion through AssociateRecord today leaves it with the parent's DiscussionId as its parent id and B as its contact. A fresh discussion with an empty ContactId stays empty in the same way. With the new behaviour both end up with contact A. In a deep copy, a child that already disagrees with its parent passes that disagreement on to its copy: parent copy A, child copy B. Afterwards the child copy also has A. Lookups that filter by contact would probably miss such children, which is why the mismatch matters.

I want one small private method that does the whole link: write the parent id, then call PropagateValues with the parent. Both spots call it, so the rule lives in one place. I considered putting this into the ParentContactDiscussionId setter, but that setter is plain column access and is probably used while rows are loaded or restored, where pulling in a contact would be a surprise. Calling PropagateValues rather than assigning ContactId by hand keeps a single rule for what a child takes from its parent, and as far as I know it writes only when the contacts differ, so children that already match should get no extra contact write.

The order matters. Changing ContactId probably detaches a record whose current parent has a different contact, so the new parent id has to be in place before the contact changes; otherwise the old parent would be the one compared. The contact change should also carry on to the child's own descendants, which is what I want when a whole branch is added. That relies on the parent lookup finding a record with the same contact as the one passed in, and this still has to be checked for a parent being edited outside its table. In AssociateRecord the cache is still invalidated last, after both values are set, and in CopyChildren a null result from CopyRelatedRecord is still skipped.

Tests should add a discussion with contact B, and one with no contact, to the Children of a parent with contact A, and expect contact A and the parent's id on both. Another should add a discussion that has a child of its own and expect A on both levels. For copying, a child whose contact differs from its parent's should yield a copy that has the parent copy's id and contact, while the source child keeps contact B. A child that already matches should come out exactly as it does today.

@@ -122,9 +122,20 @@
 
     /// <summary>
     /// Copies only the direct children; each copied child is re-pointed at the new parent's
-    /// DiscussionId. Nothing is copied when the record has no database.
-    /// </summary>
-    private void CopyChildren(DataRowRecordView parent, Hashtable hashTable) { ProjectDataSet db = Database; if (db != null) { RecordSelectCriteria criteria = new RecordSelectCriteria(true); criteria.AddRecordIdFilter("ParentContactDiscussionId", RecordFilterOperator.Equals, RecordId); foreach (DataRowRecordView child in db.ContactDiscussions.SelectBase(criteria)) { DataRowRecordView newChild = (DataRowRecordView)CopyRelatedRecord(child, "ParentContactDiscussionId", hashTable); if (newChild != null) { newChild.ParentContactDiscussionId = parent.DiscussionId; } } } }
+    /// DiscussionId and takes on the new parent's contact. Nothing is copied when the record has
+    /// no database.
+    /// </summary>
+    private void CopyChildren(DataRowRecordView parent, Hashtable hashTable) { ProjectDataSet db = Database; if (db != null) { RecordSelectCriteria criteria = new RecordSelectCriteria(true); criteria.AddRecordIdFilter("ParentContactDiscussionId", RecordFilterOperator.Equals, RecordId); foreach (DataRowRecordView child in db.ContactDiscussions.SelectBase(criteria)) { DataRowRecordView newChild = (DataRowRecordView)CopyRelatedRecord(child, "ParentContactDiscussionId", hashTable); if (newChild != null) { newChild.LinkToParentDiscussion(parent); } } } }
+
+    /// <summary>
+    /// Makes this record a child of the given discussion and gives it that discussion's contact.
+    /// The parent id is written first, because the ContactId setter compares the new contact with
+    /// the current parent's and would otherwise look at the old parent.
+    /// </summary>
+    private void LinkToParentDiscussion(ContactDiscussion parent) {
+        ParentContactDiscussionId = parent.DiscussionId;
+        PropagateValues(parent);
+    }
 
     /// <summary>
     /// Searches the direct child discussions only while the search context says to continue and the
@@ -470,9 +481,14 @@
         /// </summary>
         public override IRecordTable GetTable() { return this.database.ContactDiscussions; }
         /// <summary>
-        /// Linking a record sets its parent id to this parent's DiscussionId. The cache is then
-        /// invalidated so the next read includes the new child.
-        /// </summary>
-        protected override void AssociateRecord(DataRecord rec) { DataRowRecordView childRec = (DataRowRecordView)rec; childRec.ParentContactDiscussionId = parentDiscussion.DiscussionId; InvalidateCache(); }
+        /// Linking a record sets its parent id to this parent's DiscussionId and its contact to
+        /// this parent's contact. The cache is then invalidated so the next read includes the new
+        /// child.
+        /// </summary>
+        protected override void AssociateRecord(DataRecord rec) {
+            DataRowRecordView childRec = (DataRowRecordView)rec;
+            childRec.LinkToParentDiscussion(parentDiscussion);
+            InvalidateCache();
+        }
     }
 }
